The window tests only cover a run where the user accepts the service repair. Nothing checks what happens when the user answers No to the repair question. A run that stalls, ends twice or skips its finished message on that path would go unnoticed. Add a case that declines every repair offer and confirms the diagnostic still runs to one end that reports errors.

The existing diagnostic test, FailedServiceRepairContinuesOnceAndEndsWithErrors, gives its answer function one path. The first box whose text starts with "Do you want" gets Yes, later ones get No, and every other box gets OK. It then checks that exactly one repair question came up, that one finished message appeared, and that it was the "finished with errors" one. That pins down the accept-then-fail branch. The decline branch is different code: the window has to carry on without trying a repair. Nothing exercises it today. The restart test also answers repair questions with No, but it never reads what the diagnostic run did afterwards.

The new case needs as little setup as possible. An AgentFolder with a free port and no HttpListener behind it is enough. The server check should then fail, which gives a second reason for errors and lets the test check that the run really reached that check instead of stopping at the question. I leave out the copied sleep process as well. The point is the user's choice on the repair question, not the tray check. The answer function becomes a small block lambda: it counts each "Do you want" box and returns No, and returns OK for everything else. The other test's ternary with asked++ == 0 is fine there, but it reads badly once every question gets the same answer.

Both diagnostic tests read the ListView result rows through the same long cast-and-select chain. I add a small helper that returns those texts as a list, and the new test uses it. I leave the first test's line as it is, so its code stays the same.

On expectations: with the first test's answer function, the opening "Do you want…" box gets Yes and asked becomes 1. With the new one, the same box gets No and asked also becomes 1. A second repair question, perhaps for the tray, would also get No and make it 2. That is why I assert a nonzero count rather than exactly one, since the number of questions probably depends on which checks fail. After that, the checks match the first test: exactly one message starting with "The Diagnostic process finished", and the last message equal to "The Diagnostic process finished with errors.". For the items, the result rows must not be empty, and no row may start with "Check the connection to the remote server : OK", because nothing listens on the port.

One case I weigh is the run ending without ever asking, if the service state under Mono somehow looked healthy. Asserting that asked is nonzero makes that fail loudly instead of passing on a path that never declined anything. Since the first test asserts exactly one question, the question is probably always raised here. If the run hung after the No, WithWindow's three-minute join would report that the window did not finish, so the existing helper already covers the stall case.

@@ -43,6 +43,12 @@
             // Handlers are invoked directly with a null sender and empty event args, skipping the
             // button's own click path.
             typeof(DiagGui).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, EventArgs.Empty });
+        }
+
+        private static List<string> Items(DiagGui window)
+        {
+            // The texts of the result rows, in the order the run added them.
+            return ((ListView)Field(window, "DiagResultTestContainer")).Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
         }
 
         private void WithWindow(Func<string, DialogResult> answer, Action<DiagGui> test)
@@ -153,6 +159,38 @@
         }
 
         [Fact]
+        public void DeclinedServiceRepairStillFinishesOnceWithErrors()
+        {
+            // No listener serves the free port, so the server check fails as well.
+            using (new AgentFolder(AgentFolder.Settings.Replace("8085", AgentFolder.FreePort().ToString())))
+            {
+                var asked = 0;
+                var items = new List<string>();
+                // No to every repair question, then OK to go on.
+                WithWindow(text =>
+                {
+                    if (!text.StartsWith("Do you want"))
+                    {
+                        return DialogResult.OK;
+                    }
+                    asked++;
+                    return DialogResult.No;
+                }, window =>
+                {
+                    Click(window, "StartDiagnosticButton_Click");
+                    items.AddRange(Items(window));
+                });
+                // The repair was offered and declined, and the run still went on to a single end
+                // that reports its failed checks as errors.
+                Assert.NotEqual(0, asked);
+                Assert.Single(messages, m => m.StartsWith("The Diagnostic process finished"));
+                Assert.Equal("The Diagnostic process finished with errors.", messages.Last());
+                Assert.NotEmpty(items);
+                Assert.DoesNotContain(items, i => i.StartsWith("Check the connection to the remote server : OK"));
+            }
+        }
+
+        [Fact]
         public void RestartRunningThroughADiagnosticKeepsItsButtonAndReportsItsOwnFailure()
         {
             using (new AgentFolder(AgentFolder.Settings.Replace("8085", AgentFolder.FreePort().ToString())))
